The e-mail tests repeat the same setup in every case. Each one primes the readings with 25 and 20 and then builds a form, and two of them tick e-mail and continuous mode one after the other. The continuous-mode test also polls the SMTP log with its own sleep loop, although the tests already wait for conditions in another way elsewhere. If no mail arrives, it only fails later on a text check against nothing. The setup and the waiting should each be written once, and a missing mail should fail plainly as missing.

The four tests in this class open the same way. Each calls `Ui.Readings("25 20")` and then `Ui.NewForm1()`. Three of them then call `Fill` with a port and a subject. The alarm test goes straight into its `Alarm` calls. The pair of readings is the same string each time, and the comment over the alarm test says those readings sit inside the default limits. So the pair is a baseline these tests share, not something any single test is exploring. Having it copied four times invites one copy to drift, for example a changed reading in one test that silently changes what "fresh form" means there.

The second repetition is turning continuous sending on. Both `ContinuousModeMailsTheReadings` and `InvalidPortShowsItsMessageAndStopsSending` click `ckbEmailenable` and then `ckb_1by1`, in that order. The order is part of the meaning: e-mail has to be enabled before continuous mode is ticked, just as a user would do it. A named helper that does both clicks says this once and keeps the two tests from disagreeing about the order.

The third piece is the wait for the mail. The continuous-mode test keeps a local `body`. It then runs a `for` loop of up to 100 rounds that sleeps 100 ms and calls `Mail(subject)`, and exits once `body` is not null. Every other wait in the class, apart from `Ui.WaitMessageBox()`, goes through `Ui.WaitFor(condition, 10000)`, which returns a bool. I take that helper to poll the condition until it holds or the ten seconds pass. The hand-written loop is a second, slightly different copy of the same idea, with its own arithmetic in a comment ("100 times, 100 ms apart, which is about 10 s in all"). That is exactly the kind of thing that goes stale.

What bothers me more is what happens when the mail never shows up. The loop ends with `body` still null, the second click switches continuous mode off, and then `Assert.Contains("炉温", body)` runs against null. The test does fail. But the failure reads as "this text was not found in nothing" rather than "no mail with this subject reached the log". Whoever looks at it then has to work out that the body was never found at all.

My plan has four parts. First, a `NewForm()` helper that primes the readings with "25 20" and returns `Ui.NewForm1()`. All four tests will use it in place of their two opening lines. Second, a `StartContinuous(Form1 f)` helper that performs the two clicks in the existing order. Third, a `WaitForMail(string subject)` helper that hands `Ui.WaitFor` a condition which assigns `Mail(subject)` to a local and checks it against null, with the same 10000 ms the other waits use. The helper returns that local, so it is the body once found, or null if it never appears. Fourth, the continuous test asserts `Assert.NotNull(body)` before its three `Assert.Contains` checks. That is a new, sharper check. Nothing that passes today would fail it, because a passing run already needs a non-null body for the `Contains` calls.

One ordering matters in the continuous test. The second click on `ckb_1by1` has to happen whether or not the mail arrived, so the form stops sending. Today it sits after the loop and before the asserts. The new test keeps it there: it waits for the mail, clicks to stop, and only then asserts. If I put the null check before the click, a failing run would leave continuous mode running. The comment about the second click stays true and stays put.

I considered going further and turning `Fill` into a table of control names and texts. I am leaving it alone. `Fill` sets `tbx_sendEMailName` first, then selects index 3 in `comboBox_emailType`, then fills the remaining boxes, including the host in `textBox4`. A combo box for the mail type probably has a selection handler that fills in defaults. The present order, with the host written after the selection, looks deliberate. A loop over a table would either break that order or need a special case, which would make `Fill` harder to read, not easier.

I also considered folding `Fill` into the form helper, but the alarm test never fills the e-mail tab. A helper that always filled it would do work that test does not want, and would blur what the alarm test depends on. Keeping `NewForm()` to readings plus form, and letting each test call `Fill` itself, leaves each test's intent visible.

Two examples. Suppose the SMTP server logs the mail about three seconds after continuous mode starts. Today the loop runs about thirty rounds, `Mail(subject)` returns the decoded body on the last one, and the three `Contains` checks see "炉温", "ThermocoupleTemp:\t25.00" and "InsideTemp:\t20.00". With the change, `Ui.WaitFor` sees the non-null result at roughly the same point, `WaitForMail` returns the same string, and the same three checks pass, now after `Assert.NotNull`. Now suppose nothing with that subject ever reaches the log. Today the loop gives up after its 100 rounds and the first failure is `Assert.Contains("炉温", null)`. With the change, `WaitForMail` returns null after 10000 ms, continuous mode is still switched off, and the failure is `Assert.NotNull`. That says directly that the mail is missing.

For the invalid-port test, the port "2x5" and the expected message "Please enter a valid port!" are unchanged. So is the check that `ckb_1by1` ends up unchecked. Only the two clicks move behind `StartContinuous`. The unreachable-server test keeps its direct call to `timer1by1Email_Tick` and its wait for "0/1". The alarm test keeps all four `Alarm` calls and the switch to `rBF`. Its first `Alarm(f, "25 20")` primes the same readings that `NewForm()` already set, just as it does today after the inline `Ui.Readings`.

There are a few edge cases. The condition passed to `WaitFor` assigns to a captured local. That is safe whichever thread `WaitFor` evaluates it on, because `Mail` only reads the log file and the local is read after `WaitFor` returns. `Mail` keeps its own behaviour: it reads `SMTP_LOG` or the default path, splits on "MESSAGE FOLLOWS", and decodes the base64 body. The new helper sits next to it, so the reading and the waiting live side by side. Callers outside this class are not affected. Every helper stays private, and `Fill`, `Click`, `Mail` and `Alarm` keep their signatures.

@@ -33,6 +33,20 @@
             Ui.Call(Ui.Get<CheckBox>(f, checkBox), "OnClick", EventArgs.Empty);
         }
 
+        /// <summary>A new form, after the readings have been set to 25 (thermocouple) and 20 (inside).</summary>
+        private static Form1 NewForm()
+        {
+            Ui.Readings("25 20");
+            return Ui.NewForm1();
+        }
+
+        /// <summary>Ticks e-mail and then continuous mode, in the order a user does.</summary>
+        private static void StartContinuous(Form1 f)
+        {
+            Click(f, "ckbEmailenable");
+            Click(f, "ckb_1by1");
+        }
+
         /// <summary>Decoded body of the mail with this subject in the SMTP server's output; null if none.</summary>
         private static string Mail(string subject)
         {
@@ -51,27 +65,28 @@
             return null;
         }
 
+        /// <summary>Body of the mail with this subject, waiting up to 10 s for it to reach the log; null if it never does.</summary>
+        private static string WaitForMail(string subject)
+        {
+            string body = null;
+            Ui.WaitFor(() => (body = Mail(subject)) != null, 10000);
+            return body;
+        }
+
         [Fact]
         public void ContinuousModeMailsTheReadings()
         {
-            Ui.Readings("25 20");
-            Form1 f = Ui.NewForm1();
+            Form1 f = NewForm();
             // A fresh subject keeps mails from earlier runs out of the match.
             string subject = "TH1000 " + Guid.NewGuid().ToString("N");
             Fill(f, "25", subject);
             // Readings must be shown before sending, so that the mail carries 25.00 and 20.00.
             Assert.True(Ui.WaitFor(() => Ui.Get<Label>(f, "lbThermocoupleRT").Text == "25.00", 10000));
-            Click(f, "ckbEmailenable");
-            Click(f, "ckb_1by1");
-            string body = null;
-            // Polls the log up to 100 times, 100 ms apart, which is about 10 s in all.
-            for (int i = 0; i < 100 && body == null; i++)
-            {
-                System.Threading.Thread.Sleep(100);
-                body = Mail(subject);
-            }
+            StartContinuous(f);
+            string body = WaitForMail(subject);
             // The second click turns continuous mode off so that sending stops.
             Click(f, "ckb_1by1");
+            Assert.NotNull(body);
             Assert.Contains("炉温", body);
             Assert.Contains("ThermocoupleTemp:\t25.00", body);
             Assert.Contains("InsideTemp:\t20.00", body);
@@ -80,8 +95,7 @@
         [Fact]
         public void UnreachableServerCountsAFailure()
         {
-            Ui.Readings("25 20");
-            Form1 f = Ui.NewForm1();
+            Form1 f = NewForm();
             Fill(f, "1", "unreachable");
             // Port 1 gives a failed send. Calling the timer tick directly makes exactly one
             // attempt, after which the label should read 0/1.
@@ -92,11 +106,9 @@
         [Fact]
         public void InvalidPortShowsItsMessageAndStopsSending()
         {
-            Ui.Readings("25 20");
-            Form1 f = Ui.NewForm1();
+            Form1 f = NewForm();
             Fill(f, "2x5", "port");
-            Click(f, "ckbEmailenable");
-            Click(f, "ckb_1by1");
+            StartContinuous(f);
             // A port containing a letter is refused, and continuous mode is unchecked again.
             Assert.Equal("Please enter a valid port!", Ui.WaitMessageBox());
             Assert.False(Ui.Invoke(() => Ui.Get<CheckBox>(f, "ckb_1by1").Checked));
@@ -106,8 +118,7 @@
         [Fact]
         public void AlarmDecisionFollowsTheLimitsInCelsiusAndFahrenheit()
         {
-            Ui.Readings("25 20");
-            Form1 f = Ui.NewForm1();
+            Form1 f = NewForm();
             Assert.False(Alarm(f, "25 20"));
             // 150 C is above the 100 C limit. In F it is 302 F against 212 F, still an alarm,
             // while 25 C (77 F) is not.
